Every new CreateExchangeParams allocates an attributes dictionary, even when the caller supplies its own right away and the default becomes garbage. Avoid that wasted allocation when creation parameters are built. Whatever callers read from Attributes today, including an explicitly assigned null, must stay the same.

The initializer on Attributes runs for every CreateExchangeParams, before anyone has said whether they have attributes of their own. When a dictionary is then assigned, the default one has never been used and goes straight to the garbage collector. The saving is one small object per instance, so this is a modest gain. How often it applies to incoming messages probably depends on the deserializer: one that assigns through the setter benefits, while one that fills the existing dictionary through the getter still needs the default. That still has to be checked.

I want the default created on first read instead. The short form, a null-coalescing assignment in the getter, would change a result: a caller that assigns null reads null back today, and would get an empty dictionary instead. So I keep a separate flag recording that a value has been set. The getter builds the default only while that flag is false, and goes through the setter so that the value and the flag always move together. Dropping the default altogether is no option either, because CreateExchangeHandler passes inputParams.Attributes on to the exchange input and gets a non-null dictionary today when nothing was assigned.

Take an instance given a dictionary holding "phase" = "1". Under the present lines two dictionaries are constructed and the first is discarded; under the new ones only the caller's exists, and reading Attributes returns it. For an instance where nothing is assigned, both versions return an empty dictionary with Count 0, but the new one constructs it at the first read. Later reads must return that same instance, otherwise an entry added through the getter would be lost.

The one new weakness is that two threads making the very first read together could each build a default. Parameters probably belong to a single request, so I accept that rather than add a lock. Tests should pin down four things: an unassigned instance yields an empty, non-null dictionary; an entry added through the getter is there on the next read; an assigned dictionary comes back by reference; and an assigned null stays null. The property keeps its name, type and public accessors, so existing callers compile as before.

@@ -9,6 +9,11 @@
 /// </summary>
 internal class CreateExchangeParams
 {
+    private Dictionary<string, string> _attributes;
+
+    // Tracks assignment separately so that an explicitly assigned null is preserved.
+    private bool _attributesAssigned;
+
     /// <summary>
     /// Creates a new instance of the CreateExchangeParams class.
     /// </summary>
@@ -62,7 +67,22 @@
     /// <summary>
     /// Additional arbitrary attributes.
     /// </summary>
-    public Dictionary<string, string> Attributes { get; set; } = new Dictionary<string, string>();
+    public Dictionary<string, string> Attributes
+    {
+        get
+        {
+            // Create the default only when it is read before anything was assigned.
+            if (!_attributesAssigned)
+                Attributes = new Dictionary<string, string>();
+
+            return _attributes;
+        }
+        set
+        {
+            _attributes = value;
+            _attributesAssigned = true;
+        }
+    }
 
     /// <summary>
     /// Type of the project of the DataExchange.
